When a list is built with a delimiter, trimming each piece still leaves empty pieces. A trailing delimiter, a doubled one, or a delimiter followed only by spaces all do this. With ',' as the delimiter, " a, b, " is stored as "a,b," and "a, ,b" as "a,,b".

These normalised forms differ from the clean "a,b", so `IndexOf`, `Contains` and `Remove` miss values that mean the same thing. The empty pieces also reach whoever splits the value later.

Pieces that are empty once trimmed should be dropped. Lists without a delimiter should behave exactly as they do today.

The public static `TrimEachPiece(string, char)` is the one place that decides what a stored value looks like. `Add`, `Insert` and the indexer setter send incoming values through it. `IndexOf`, `Contains` and `Remove` send their queries through it too, so a query is compared in the same normalised form as the stored items. The method trims the whole string. If the delimiter is not '\0', it splits on the delimiter, trims every piece and glues the pieces back together with the delimiter.

The gap is that nothing checks whether a piece is empty after trimming. Take " a, b, " with ','. Trimming gives "a, b,". Splitting gives "a", " b" and "". Rejoining gives "a,b,". Likewise "a, ,b" becomes "a,,b", and " , " becomes ",". The class exists so that different spellings of the same value come out equal. Here a stray comma at the end, or typed twice, produces a different stored string from "a,b". A query written cleanly then misses an entry that was written sloppily, and the reverse is true as well. The empty piece is also left in the value, and whatever later splits that value on the delimiter will probably see it as an extra entry with no content.

The fix belongs inside `TrimEachPiece`, not in the list members. Every path that stores or looks up a value already goes through that method. If empty pieces are dropped there, stored values and queries stay normalised the same way and nothing else needs to agree with it. Filtering in `Add` or `Contains` would split the rule across several members. It would also leave the public static method, which other code can call directly, producing the old form.

One alternative is to pass `StringSplitOptions.RemoveEmptyEntries` to `Split`. That only removes pieces that are already zero length before trimming. In "a, ,b" the middle piece is a single space, so it would survive the split and only become empty after `Trim`. The test has to happen after each piece is trimmed, so I check every trimmed piece and keep only the non-empty ones.

For rebuilding, I collect the kept pieces in a `List<string>` and join them with `String.Join`, using the delimiter as a string. The old loop seeded the result with the first piece and appended "delimiter + piece" for the rest. That no longer works, because the first piece may be one that gets dropped. `System.Collections.Generic` is already imported, so no new using is needed. I pass `pieces.ToArray()` to `String.Join` so the call does not depend on the newer `IEnumerable<string>` overload.

With the new lines, " a, b, " and "a, ,b" both come out as "a,b". " , " comes out as the empty string, because every piece is dropped and joining nothing gives "". A value with no stray delimiters is untouched: " a , b " still becomes "a,b", as the existing comment says. A null string still comes back as null, because the null check around the whole body stays as it is.

When the delimiter is '\0', the split branch is skipped and only the outer trim runs, exactly as before. The list members that callers use today are on lists built with the default constructor, such as role and service-category lists. Those lists never split, so their stored values, counts and lookups do not change. A whitespace-only item added to such a list is still stored as "", which is the current behaviour. Changing that would shift indices for `Insert` and the indexer and is not part of this problem.

One case changes more visibly: a whitespace character used as the delimiter. With ' ' as the delimiter, "a   b" currently splits into "a", "", "" and "b" and comes back unchanged as "a   b". With the new lines the empty pieces between the spaces are dropped and the result is "a b". I think this is what a space-separated list wants. It follows from the same rule, so I accept it rather than special-casing whitespace delimiters.

Entries already in a list are not touched. Binary deserialization restores the inner `List<string>` as it was written. Only values that pass through the members from now on get the new normalisation. Values stored earlier with an empty piece, such as "a,b,", would no longer be found by a query, since the query now normalises to "a,b". A value that held only the delimiter would be stored as "" instead of ",". Both cases apply only to delimited lists, and values added through `Add` or `Insert` are normalised again on the way in.

Several comments describe this behaviour and need updating. The class summary only promises trimming around each delimiter, so it should also say that pieces left empty are dropped. The `<returns>` text of the public method and the example comment inside it should show the stray-delimiter forms. The comments in `IndexOf` and `Remove` explain why the query is normalised first, and they should mention that a query with stray delimiters also matches. The `Contains` comment refers back to `IndexOf`, so it stays correct without change.

A test should use a ',' list. It should add " a, b, " and check that the stored value is "a,b". Then `Contains("a,,b")`, `IndexOf("a, b")` and `Remove(" a ,b ,")` should all find that entry. `TrimEachPiece(" , ", ',')` should return "". `TrimEachPiece(null, ',')` should return null. `TrimEachPiece("a   b", ' ')` should return "a b". A second test should check that a list built with the default constructor keeps "a,,b" as is, so the '\0' path is clearly unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A list of strings that is trimmed. If the delimiter is set, than the strings are also trimmed around
-    /// each instance of the delimiter within the string itself.
+    /// each instance of the delimiter within the string itself, and pieces that are empty once trimmed
+    /// (from a doubled, leading or trailing delimiter) are dropped.
     /// </summary>
     [Serializable]
     public class TrimmedStringList : IList<string>
@@ -37,7 +38,7 @@
         /// </summary>
         /// <param name="str">The string</param>
         /// <param name="delimiter">The delimiter. Use '\0' or null terminator in place to not break on delimiters</param>
-        /// <returns>The trimmed string</returns>
+        /// <returns>The trimmed string, without pieces that are empty once trimmed when a delimiter is used</returns>
         public static String TrimEachPiece(string str, char delimiter)
         {
             // A null string comes back as null instead of throwing.
@@ -45,16 +46,24 @@
             {
                 str = str.Trim();
 
-                // For example, with ',' the string " a , b " becomes "a,b"; with '\0' only the
-                // outer spaces are trimmed.
+                // For example, with ',' the strings " a , b ", "a, ,b" and " a, b, " all become "a,b";
+                // with '\0' only the outer spaces are trimmed.
                 if (delimiter != 0)
                 {
-                    var split = str.Split(delimiter);
-                    str = split[0].Trim();
-                    for (int i = 1; i < split.Length; ++i)
+                    var pieces = new List<string>();
+                    foreach (var piece in str.Split(delimiter))
                     {
-                        str += delimiter + split[i].Trim();
+                        var trimmedPiece = piece.Trim();
+
+                        // A piece that is empty once trimmed comes from a doubled, leading or
+                        // trailing delimiter and carries no value, so it is dropped.
+                        if (trimmedPiece.Length > 0)
+                        {
+                            pieces.Add(trimmedPiece);
+                        }
                     }
+
+                    str = String.Join(delimiter.ToString(), pieces.ToArray());
                 }
             }
 
@@ -78,8 +87,8 @@
         /// <inheritdoc />
         public int IndexOf(string item)
         {
-            // Trims the search item the same way stored items are, so an untrimmed query still
-            // finds its match.
+            // Trims the search item the same way stored items are, so an untrimmed query, or one
+            // with stray delimiters, still finds its match.
             return _list.IndexOf(TrimEachPiece(item));
         }
 
@@ -151,7 +160,8 @@
         /// <inheritdoc />
         public bool Remove(string item)
         {
-            // Trims the item first, so an untrimmed value still removes its stored match.
+            // Trims the item first, so an untrimmed value, or one with stray delimiters, still
+            // removes its stored match.
             return _list.Remove(TrimEachPiece(item));
         }
 
